The machine widget release test only counts registrations and unregistrations. It would pass even if the machine got the released widget back, or a replacement that no longer follows the clan's rank. It should prove that the released widget leaves and a new, working one takes its place.

After the release, the test waits until `registrator.Unregistered.Count == 1`, publishes the same `ask` again, and waits until `registrator.Registered.Count == 2`. Both waits look only at queue sizes. The entries themselves, a view with its model in `Registered` and a model in `Unregistered`, are never examined, so the test cannot tell which widget left or what the second ask delivered.

Two faulty outcomes show the gap. If the second ask registers the released view again, the counts are still 1 and 2 and the present lines pass; with `Assert.NotSame(first.View, second)` the test fails. If the release unregisters some model other than the one registered with the first widget, the unregistered count is still 1 and the test passes today; `Assert.Same(first.Model, registrator.Unregistered.Single())` rejects it. I read `first` before the second ask, while `Registered` should hold a single entry, so `Single()` also catches a stray extra registration at that point.

A distinct view could still be a dead one, for instance if the release dropped the subscription to rank messages and the second ask did not restore it. I therefore check that the new widget starts at 4, push a rank of 2 for the same clan and tournament, and wait for the new view to show it. The starting value depends on the short info that the test stores for the clan, which should give rank 4. A final `Assert.Single` on `Unregistered` pins down that the new widget has not been taken away in the meantime.

I compare the views and not the two registered models with each other, because reusing a model across asks would probably be a legitimate choice, while handing back a released view is not. The recorded entries already carry everything these checks need, so the registrator stays as it is. The existing waits stay too, since the new assertions rely on them to know that the entries have arrived. View text is read through `_app.Host.Run`, because scene objects belong to the host thread.

@@ -341,11 +341,26 @@
 
             // The release has to unregister the first widget.
             FeatureLogin.WaitUntil(() => registrator.Unregistered.Count == 1);
+            // What leaves the machine is the model that was registered with the first widget.
+            var first = registrator.Registered.Single();
+            Assert.Same(first.Model, registrator.Unregistered.Single());
             // The same request again, after the release.
             _app.Host.Run(() => bus.Publish("Widgets", "GetWidgetContent", ask));
             // A count of 2 shows the second ask registered again instead of being ignored after
             // the release.
             FeatureLogin.WaitUntil(() => registrator.Registered.Count == 2);
+            // The second widget is a view of its own, not the released one registered again.
+            var second = Assert.IsType<ClansTournamentsMachineWidgetView>(registrator.Registered.Last().View);
+            Assert.NotSame(first.View, second);
+            // It starts with the short info's rank.
+            Assert.Equal("4", _app.Host.Run(() => second._placeNumTxt.TextLineRenderer.Text));
+
+            // The new widget is a working one: it follows the clan's rank after the release.
+            _server.Push("messaging", "{\"id\":\"m-2\",\"type\":\"clans.tournaments.rank.changed\",\"payload\":" +
+                "{\"tournamentId\":\"t-1\",\"clansGroupId\":\"g-1\",\"clanId\":\"clan-7\",\"rank\":2}}");
+            FeatureLogin.WaitUntil(() => _app.Host.Run(() => second._placeNumTxt.TextLineRenderer.Text) == "2");
+            // Only the first widget has left the machine.
+            Assert.Single(registrator.Unregistered);
         }
 
         [Fact]
